The scan tests only ever check Hidden and ReadOnly in their false state: the photo in the sample disk is asserted to be neither, but no test scans a file that actually carries those attributes. If the scanner stopped reading them, or dropped such files, nothing would fail. The sample disk builder should be able to mark a file hidden and read-only on request. A test should then confirm that the scan records both flags, still counts and previews the file, and leaves the other files unflagged.

Today MakeDisk builds the same tree every time: a 64 by 48 photo.png, docs\notes.txt holding "hello", the excluded Thumbs.db, and pack.zip with one three-byte entry. Every file it writes has default attributes. The only check on attributes is in the first test, where `Assert.False(photo.Hidden || photo.ReadOnly)` confirms the photo is neither. That assertion would also pass if the scanner never looked at file attributes and always stored false. So the Hidden and ReadOnly properties on FileSystemObject are covered only in their default state, which is the half that proves nothing.

The wanted addition is a way to ask MakeDisk for a disk where one known file carries both flags, plus a test that scans it. I prefer an optional parameter on MakeDisk over copying its body into the new test. The tree and its expected counts stay identical, so the new test can reuse the figures the first test already relies on: 3 folders (docs, pack.zip, inner) and 3 files (photo.png, notes.txt, pack.zip). The default is false, so the existing calls, including `MakeDisk(catalog)` inside the cancellation test, still get exactly the tree they get now.

notes.txt is the right file to flag. It sits in a subfolder, so the test covers attribute reading below the root. It has a text preview whose content is already known, and it is not the photo, so the photo's negative check in the new test still means something. I set the attributes just before `return folder;`, after everything else is written. Marking a file read-only before writing it would make the write fail. Putting the change at the end also keeps the construction steps above in their current order. The attributes are OR-ed onto what `File.GetAttributes` returns rather than overwriting them, so an archive bit the system set stays in place.

Read-only files bring one real hazard. TestCatalog's disposal probably deletes its folder recursively, and on Windows a recursive delete stops with an access error at a read-only file. The test therefore has to clear the attributes before the `using` block ends. A try/finally inside the using does that. The finally runs before Dispose, and it runs even when an assertion fails, so a failing attribute check does not turn into a second, confusing cleanup error. Resetting to `FileAttributes.Normal` is enough for this file, since nothing else about its attributes matters after the test. A small helper keeps the path built in one place, next to Tree and Find.

Here is what the new test pins down. The disk still counts 3 folders and 3 files, so a hidden file is not silently skipped the way Thumbs.db is. The notes entry reports both Hidden and ReadOnly as true. Its preview still reads "hello", so being read-only does not stop the preview copy. The photo reports neither flag, so a scanner that marks everything with both flags would also fail. Together the positive and negative checks catch both "never read" and "always set".

For example, take the new test's disk. Once the parameter is set, notes.txt has Hidden and ReadOnly. A scanner that copies attributes into the record gives notes.Hidden = true, notes.ReadOnly = true, photo.Hidden = false and photo.ReadOnly = false, and every assertion holds. A scanner that ignores attributes gives false for all four. The existing first test would still pass against it, but the new `Assert.True(notes.Hidden && notes.ReadOnly)` fails. A scanner that skips hidden files drops notes.txt, so TotalFiles becomes 2 instead of 3 and the count check fails before the lookup ever returns null.

I considered flagging the docs folder itself hidden as well. How the scanner treats hidden directories still has to be checked, and a hidden folder skipped wholesale would change both counts and make the test about something else. One file is the smallest case that exercises the gap. I also considered a rescan in the update test with changed attributes. Whether the update path re-reads attributes on entries it considers unchanged is a separate question, and this task does not try to answer it.

The header comment describes what MakeDisk and the tests set up, and it already notes that the video test restores the culture it changes. The attribute option has the same kind of side effect and the same need for cleanup, so it gets a sentence there. The comment inside MakeDisk that lists what the disk gets also needs a line saying the notes file can be flagged, or it would describe the tree incompletely.

Nothing else in the file changes. The existing tests call MakeDisk with one argument and keep their meaning. The first test's negative check on the photo stays as it is. The cancellation test's expectation of an empty previews directory is unaffected, because it never asks for the flags.

The remaining risk is the assumption about disposal. If TestCatalog already clears attributes before deleting, the finally is harmless redundancy. If it does not, the finally is what keeps the new test from leaving a locked folder behind. Either way the cleanup belongs in the test that created the condition, not in the shared fixture.

@@ -4,6 +4,8 @@
  * new disk, or a record from GetDuplicates to update an existing disk. The results are read
  * through Disk.GetDisks and a FileSystemObject root filled by GetStructure. The video test needs
  * ffmpeg to be runnable by name, and it changes the thread culture, restoring it afterwards.
+ * MakeDisk can also mark docs\notes.txt hidden and read-only. A test that asks for this clears
+ * those attributes again before the catalog folder is removed.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,11 @@
     public class ScanTests
     {
         // A folder with an image, a text file in a subfolder, a zip and an excluded file.
-        private static string MakeDisk(TestCatalog catalog)
+        private static string MakeDisk(TestCatalog catalog, bool protectNotes = false)
         {
             // The disk gets a 64 by 48 PNG, docs\notes.txt, the excluded Thumbs.db, and pack.zip,
-            // whose one entry, inner/readme.txt, holds three bytes.
+            // whose one entry, inner/readme.txt, holds three bytes. With protectNotes set,
+            // docs\notes.txt is marked hidden and read-only once everything is written.
             var folder = Directory.CreateDirectory(Path.Combine(catalog.Folder, "Disk")).FullName;
             using (var bitmap = new Bitmap(64, 48)) bitmap.Save(Path.Combine(folder, "photo.png"));
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "docs")).FullName, "notes.txt"), "hello");
@@ -37,6 +40,12 @@
                 writer.Write("inner/readme.txt", new MemoryStream(new byte[] { 65, 66, 67 }), DateTime.Now);
             }
 
+            if (protectNotes)
+            {
+                var notes = NotesPath(folder);
+                File.SetAttributes(notes, File.GetAttributes(notes) | FileAttributes.Hidden | FileAttributes.ReadOnly);
+            }
+
             return folder;
         }
 
@@ -55,6 +64,13 @@
         /// </summary>
         private static FileSystemObject Find(FileSystemObject folder, string name) =>
             folder.SubFolders.Concat(folder.SubFiles).FirstOrDefault(item => item.Name == name);
+
+        private static string NotesPath(string folder) => Path.Combine(folder, "docs", "notes.txt");
+
+        // A read-only file would stop the catalog folder from being deleted, so the flags set by
+        // MakeDisk are cleared again.
+        private static void UnprotectNotes(string folder) =>
+            File.SetAttributes(NotesPath(folder), FileAttributes.Normal);
 
         [Fact]
         public void ScanRecordsFoldersFilesArchiveEntriesAndPreviews()
@@ -91,6 +107,34 @@
         }
 
         [Fact]
+        public void ScanRecordsHiddenAndReadOnlyFiles()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                var folder = MakeDisk(catalog, true);
+                try
+                {
+                    new ScanDialog(folder).Scan(null);
+
+                    var disk = Disk.GetDisks().Single();
+                    // The hidden, read-only notes.txt is still counted like any other file.
+                    Assert.Equal((3, 3), (disk.TotalFolders, disk.TotalFiles));
+                    var tree = Tree(disk);
+                    var notes = Find(Find(tree, "docs"), "notes.txt");
+                    Assert.True(notes.Hidden && notes.ReadOnly);
+                    Assert.Equal("hello", File.ReadAllText(notes.Preview));
+                    // Only the flagged file carries the flags.
+                    var photo = Find(tree, "photo.png");
+                    Assert.False(photo.Hidden || photo.ReadOnly);
+                }
+                finally
+                {
+                    UnprotectNotes(folder);
+                }
+            }
+        }
+
+        [Fact]
         public void ScanAfterClearingTheDatabaseMakesThePreviewsFolderAgain()
         {
             using (var catalog = new TestCatalog())
